When the machines in a selected trim sequence, the compressors supplied and the calculated flows do not line up, the simulation either drops compressors without a word or fails with a bare key lookup error. A flow set of the wrong size should stop the run with an error stating both counts. Missing compressors should still raise a KeyNotFoundException, but its message should name every machine affected and say which one is the trim. Otherwise a misconfigured comparison can look like a valid result.

DistributeFlow joins three things that have to agree: the sequence's orders plus its trim machine, the compressors handed in, and the flows the calculator returns. Today the method leans on that agreement without checking it. The comment above compressorLookup says each order Id and the trim Id needs a matching compressor or the lookup throws, and the comment beside the trim append says compressors and flows are paired by position. Both are preconditions, and neither gives a useful signal when it is broken.

The pairing is the worse case, because it fails silently. Zip stops at the end of the shorter sequence. The trim is appended last, so if the calculator returns one flow too few, the trim is the compressor that vanishes. Take base compressors 1 and 2 with trim 3, and a Flows collection holding two values. The present code returns two results, for 1 and 2, and machine 3 is simply absent from the shift. With the check in place, the same input raises an InvalidOperationException saying that 2 flow(s) came back for 3 compressor(s). A surplus is just as quiet today: four flows for those three compressors lose the last flow, and that becomes an error as well.

The missing compressor case does fail, but poorly. Suppose the orders name 1, 2 and 5, the trim is 3, and only compressors 1 and 2 are supplied. The lookup throws at the first absent Id, so at best the user learns about one machine and finds the next after fixing it, with no hint that one of them is the trim. I want a single message listing "5, 3 (trim)". I keep KeyNotFoundException as the type, since that is what a failed dictionary lookup already raises and something upstream may catch it. The check sits directly after the dictionary is built, so a missing trim is reported before the base list is even formed, instead of at the later compressorLookup[_trimMachine.Id] line.

The trim needs some care in that check, because it may also appear among the orders. The existing comment says it is excluded from the base list, so I leave it out of the order scan and test it separately. That way it is named once, with its marker, whether or not the orders include it.

For the pairing, I considered looking each flow up by compressor instead of by position. That would remove the dependence on order, but it assumes something about how Flows is keyed, which I would have to confirm against the calculator first. Comparing counts keeps the positional contract the comment already documents and closes the silent loss. It does not detect a calculator that returns the right number of flows in the wrong order, so the comment about appending the trim last still matters.

Both the control-gap branch and the ordinary one pair in the same way and differ only in the factory method they call. I put the count check and the Zip into one private generic helper that takes that call as a delegate, so neither branch can skip the check. It materialises the flows once, compares the counts, then zips and returns a list as before. SequenceModeInputFactory builds this class from the orders, the trim, the calculator and the compressor factory, and nothing here needs another dependency.

Tests should pin down a matching set in both branches, with the trim last and the right factory method used for each compressor. They should also cover one flow too few and one too many, several missing machines named together, and a missing trim that is also listed in the orders appearing only once. One thing still has to be checked: that the calculator gives idle machines an entry too. The control-gap comment about compressors assigned zero flow suggests it probably does, and if it did not, the count check would reject those shifts.

@@ -28,13 +28,33 @@
             _compressorFactory  = compressorFactory;
         }
 
+        /// <exception cref="KeyNotFoundException">
+        /// An ordered machine or the trim machine has no matching compressor.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The calculator did not return exactly one flow per compressor.
+        /// </exception>
         public IEnumerable<DistributedFlowShiftCompressor> DistributeFlow(
             IFlow systemShiftRequiredFlow,
             IEnumerable<CorrectedShiftCompressor> compressors)
         {
             // ToDictionary throws on duplicate compressor Ids. Each order Id and the trim Id must
-            // have a matching compressor, or the lookup throws.
+            // have a matching compressor; all those without one are reported together.
             var compressorLookup    = compressors.ToDictionary(x => x.Id, y => y);
+            var missingMachines     = _orders
+                .Where(x => x.Id != _trimMachine.Id && !compressorLookup.ContainsKey(x.Id))
+                .Select(x => x.Id.ToString())
+                .ToList();
+            if (!compressorLookup.ContainsKey(_trimMachine.Id))
+            {
+                missingMachines.Add(_trimMachine.Id + " (trim)");
+            }
+            if (missingMachines.Any())
+            {
+                throw new KeyNotFoundException(
+                    "No compressor was supplied for machine(s): " + string.Join(", ", missingMachines) + ".");
+            }
+
             // The trim is excluded from the base list before distribution. The base compressors
             // are then sorted by each CorrectedShiftCompressor's own Index property.
             var orderedCompressors  =
@@ -45,15 +65,32 @@
             var trimCompressor      = compressorLookup[_trimMachine.Id];
 
             // Appending the trim last matches the order in which the calculator added entries to
-            // Flows, since Zip pairs compressors and flows by position.
+            // Flows, since PairWithFlows matches compressors and flows by position.
             orderedCompressors.Add(trimCompressor);
             if (computerResult.IsControlGap)
             {
                 // A control-gap result uses the factory's control-gap variant for every
                 // compressor, including those assigned zero flow.
-                return orderedCompressors.Zip(computerResult.Flows.Values, (c, f) => _compressorFactory.GetCompressorWithControlGap(c, f)).ToList();
+                return PairWithFlows(orderedCompressors, computerResult.Flows.Values, (c, f) => _compressorFactory.GetCompressorWithControlGap(c, f));
             }
-            return orderedCompressors.Zip(computerResult.Flows.Values, (c, f) => _compressorFactory.GetCompressor(c, f)).ToList();
+            return PairWithFlows(orderedCompressors, computerResult.Flows.Values, (c, f) => _compressorFactory.GetCompressor(c, f));
+        }
+
+        private static IEnumerable<DistributedFlowShiftCompressor> PairWithFlows<TFlow>(
+            IList<CorrectedShiftCompressor> orderedCompressors,
+            IEnumerable<TFlow> flows,
+            Func<CorrectedShiftCompressor, TFlow, DistributedFlowShiftCompressor> createCompressor)
+        {
+            // Zip stops at the shorter sequence, which would silently drop compressors or flows.
+            var flowList            = flows.ToList();
+            if (flowList.Count != orderedCompressors.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The selected trim calculator returned {0} flow(s) for {1} compressor(s).",
+                    flowList.Count,
+                    orderedCompressors.Count));
+            }
+            return orderedCompressors.Zip(flowList, createCompressor).ToList();
         }
     }
 }
